Picture downloads are not safe against interruption. The target file is deleted before a single byte arrives, so a dropped connection, a timeout or a read error leaves either nothing or a truncated file at the save path, and the earlier good copy is gone. A body that ends early without an error is still reported as a successful download. A download should only replace the file once the complete body has arrived, matching the declared length when the server gives one. Otherwise it should leave the previous file and no debris behind. Text responses and request failures behave as before.

DownloadPicture sends the request, gets the response and its stream, and passes the response to SaveBinaryFile for non-text content types. SaveBinaryFile first deletes savePath if it exists, then creates savePath directly and copies the response stream into it in 1 KB chunks until Read returns 0. It then sets bRel to true. The finally blocks close the output stream, the input stream and the response. The rest of the program expects true for a picture URL with a 5000 ms timeout and false for a text URL with -1, so those two outcomes must not change.

The weakness is the order of operations. The old file is destroyed before anything is known about the new one. If Read throws partway through, the exception propagates after cleanup, but savePath now holds whatever part arrived and the previous image is lost. Worse, the loop treats a Read of 0 as a normal end. If the connection closes early and the stream reports end of data instead of throwing, bRel becomes true and the caller is told a truncated picture is fine. The loop never compares the number of bytes written with anything, even though the response carries a ContentLength.

Take a concrete case. savePath already holds a good image, and the server declares a Content-Length of 2048, but the body stops after 1024 bytes with Read returning 0. Today the old file is deleted, a 1024-byte file is written, and DownloadPicture returns true. After the change, the 1024 bytes go to savePath plus the partial suffix. The count of 1024 does not match 2048, so the method returns false, the partial file is deleted, and the old image is still at savePath.

A second case is an IOException thrown by Read after 1024 bytes. Today the exception propagates and savePath holds a truncated file with the old one gone. After the change, the exception still propagates, since failures continue to escape after cleanup. The finally block sees bRel still false and removes the partial file, and savePath is untouched.

The approach is to write into a sibling file, savePath with a fixed suffix held in a private constant. Only when the copy is complete is that file moved over the target. I put the temporary file in the same directory rather than the system temp folder for two reasons. The final move then stays on one volume, and File.Replace requires that. The directory behaviour also stays as it is: if the directory of savePath does not exist, File.Create still throws, just as it does today, only on the partial path.

For the final step, I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would reopen a small window in which savePath is missing, which is what the task wants to avoid. Passing null as the backup name is accepted by File.Replace, so no backup file is left behind. A read-only target makes the replace throw, much as File.Delete throws today, so that failure mode stays similar.

The completeness check compares the byte count against the ContentLength that DownloadPicture now passes in. When the server sends no length, ContentLength is -1. The check is skipped in that case, because chunked or unlabelled bodies cannot be judged and rejecting them would break downloads that work today. No automatic decompression is set on the request, so the declared length and the bytes read refer to the same encoded body and a plain comparison is valid. A mismatch in either direction returns false rather than throwing. That keeps one meaning for false, "nothing was saved", alongside the existing text-response case.

SaveBinaryFile changes its parameters from the response to the stream plus the expected length. It is private, so no caller outside this class depends on it. Today DownloadPicture already fetches the response stream into stream and closes it in its finally block, while SaveBinaryFile fetches it a second time and closes it again. Passing the stream that DownloadPicture already holds makes the ownership plain: the caller opens the stream and the caller closes it. SaveBinaryFile therefore no longer closes the input stream.

The output stream is closed explicitly right after the copy loop and set to null, before the length check and the move. File.Replace and File.Move cannot work on a file that is still open for writing. Setting the variable to null keeps the finally block from closing it twice. On an early exception, the finally block still closes it before trying to delete the partial file.

Cleanup of the partial file happens in finally whenever bRel is false. That covers a thrown exception, the length mismatch that returns false from inside the try, and a failing replace or move. That deletion goes through a small helper that swallows IOException and UnauthorizedAccessException. An exception thrown from a finally block would replace the one that caused the failure, and the caller should see the original error, not a secondary complaint about a leftover file.

A partial file left by an earlier run that was killed outright, with no chance to run finally, is deleted before the new copy is created. The name is fixed rather than random, so stale files do not pile up. This choice has a catch: a real file that happens to be named savePath plus the suffix would be overwritten. The suffix is specific enough that I accept this, but it is worth a comment next to the constant.

Text responses behave exactly as before. SaveBinaryFile is not called, savePath is neither created nor deleted, and the result is false. Request failures from GetResponse still propagate after the finally block runs. The timeout handling, including -1 meaning the default, is untouched.

The header comment at the top describes SaveBinaryFile as reading the response's stream and the finally blocks as closing the streams and the response. That is no longer accurate, so I rewrite it to describe the partial file, the length check and the guarantee about savePath. I also extend the comment above the content-type test in DownloadPicture to mention the new false case.

Tests should pin down four things. A successful download still returns true and leaves no partial file next to the target. A text response still returns false and leaves an existing savePath byte for byte as it was. A server that declares a longer Content-Length than it sends yields false, keeps the old file, and leaves no partial file. A response without a Content-Length is still saved and reported as true.

@@ -2,9 +2,11 @@
  * Static helpers for a client: opening a URL, with optional form POST data, in a new window from
  * the login window's browser control; validating phone-number strings; converting between
  * local-time epoch seconds and display strings; and downloading a non-text HTTP response to a
- * file. DownloadPicture sends the request and hands the response to SaveBinaryFile, which reads
- * its stream, while finally blocks close the streams and the response even when an exception
- * escapes.
+ * file. DownloadPicture sends the request and hands the response stream to SaveBinaryFile, which
+ * writes it to a partial file beside the target, checks the byte count against the declared
+ * Content-Length, and only then moves it over the target, so a failed or short download leaves
+ * any earlier file at savePath untouched. Finally blocks close the streams and the response and
+ * remove the partial file even when an exception escapes.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
 {
     public class Tools
     {
+        // Suffix of the file a download is written to before it replaces the target. A file that
+        // already carries this name beside the target is overwritten by the next download.
+        private const string PartialSuffix = ".part";
+
         /// <summary>
         /// 打开浏览器
         /// </summary>
@@ -93,11 +99,12 @@
                 if (timeOut != -1) myReq.Timeout = timeOut;
                 myResp = myReq.GetResponse();
                 stream = myResp.GetResponseStream();
-                // Text responses are skipped and false is returned; request failures propagate
-                // after cleanup.
+                // Text responses are skipped and false is returned, leaving savePath as it was;
+                // request failures propagate after cleanup. A body that does not match the
+                // declared Content-Length also gives false without touching savePath.
                 if (!myResp.ContentType.ToLower().StartsWith("text/"))
                 {
-                    bRel = SaveBinaryFile(myResp, savePath);
+                    bRel = SaveBinaryFile(stream, myResp.ContentLength, savePath);
                 }
             }
             finally
@@ -109,35 +116,85 @@
         }
 
         //保存下载的二进制文件
-        private static bool SaveBinaryFile(WebResponse response, string savePath)
+        // Copies inStream into savePath + PartialSuffix and moves that file over savePath only
+        // when the copy is complete. expectedLength is the declared Content-Length, or -1 when
+        // the server sends none, in which case any byte count is accepted. The caller owns and
+        // closes inStream.
+        private static bool SaveBinaryFile(Stream inStream, long expectedLength, string savePath)
         {
             bool bRel = false;
             byte[] buffer = new byte[1024];
+            string partialPath = savePath + PartialSuffix;
             Stream outStream = null;
-            Stream inStream = null;
             try
             {
-                if (System.IO.File.Exists(savePath)) System.IO.File.Delete(savePath);
-                outStream = System.IO.File.Create(savePath);
-                inStream = response.GetResponseStream();
+                // A partial file left by an earlier interrupted run is discarded first; the
+                // target itself stays until the new copy is complete.
+                if (System.IO.File.Exists(partialPath)) System.IO.File.Delete(partialPath);
+                outStream = System.IO.File.Create(partialPath);
+                long total = 0;
                 int l;
-                // Copies in 1 KB chunks until Read returns 0, and bRel becomes true only after the
-                // loop ends.
+                // Copies in 1 KB chunks until Read returns 0, counting the bytes written.
                 do
                 {
                     l = inStream.Read(buffer, 0, buffer.Length);
                     if (l > 0)
+                    {
                         outStream.Write(buffer, 0, l);
+                        total += l;
+                    }
                 }
                 while (l > 0);
+                // The partial file must be closed before it can be moved into place.
+                outStream.Close();
+                outStream = null;
+
+                // A body that does not match the declared length is a broken download: false is
+                // returned and savePath is left as it was.
+                if (expectedLength >= 0 && total != expectedLength)
+                {
+                    return false;
+                }
+                MovePartialIntoPlace(partialPath, savePath);
                 bRel = true;
             }
             finally
             {
                 if (outStream != null) outStream.Close();
-                if (inStream != null) inStream.Close();
+                // On any failure the partial file is removed so that it does not linger.
+                if (!bRel) DeletePartialFile(partialPath);
             }
             return bRel;
+        }
+
+        // Puts the finished partial file at savePath. An existing target is swapped with
+        // File.Replace so that there is no moment in which savePath is missing.
+        private static void MovePartialIntoPlace(string partialPath, string savePath)
+        {
+            if (System.IO.File.Exists(savePath))
+            {
+                System.IO.File.Replace(partialPath, savePath, null);
+            }
+            else
+            {
+                System.IO.File.Move(partialPath, savePath);
+            }
+        }
+
+        // Removes a leftover partial file. Failures here are swallowed so that they do not hide
+        // the exception that made the download fail.
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(partialPath)) System.IO.File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
     }
